The Sqlite context forwards every IDbContext call to its base, writes included, and there is no way to open it for browsing only. Screens that just look up programs, categories or locations can still insert, update or delete rows by mistake, and nothing stops them. I would like a switch on the context that, when turned on, makes every write through IDbContext fail loudly without touching the database, while lookups keep working. It should be off by default so the app's existing registration and current behaviour stay exactly as they are.

Today the context does three things. It passes the database name from AppSettings to its base, registers nine entity types in OnModelCreating, and implements IDbContext explicitly. Every explicit member is a one-line forward to the base method of the same name, with the result returned unchanged. Three of those members only read: Select, Query and Find. Six of them write: Insert, Update, InsertOrReplace, Delete, InsertAll and InsertOrReplaceAll. The forwarding treats both groups the same way, so anything holding an IDbContext can change any of the registered tables.

That is the gap. Nothing in the class lets a caller say "this context is for reading". The app registers the type with Registry.Register<XtsDbContext>(). Consumers are probably resolved against IDbContext, which means they go through exactly these explicit members. Those members are therefore the natural place to enforce a read-only mode. They are the single seam every IDbContext write already passes through.

I will add a public IsReadOnly property with a getter and a setter, defaulting to false, plus a small private EnsureWritable helper. The helper throws InvalidOperationException when the flag is set. Each of the six write members calls the helper first and only then forwards to its base method. The three read members stay untouched. Because the check comes before the forward, a rejected call never reaches the base, so no row changes and no partial write happens.

I considered a constructor argument, but I am choosing a settable property instead. The registry is probably constructing the type through its parameterless constructor. Adding a second constructor with a bool could confuse a container that picks constructors by reflection. A property keeps public XtsDbContext() : base(AppSettings.DbName) exactly as it is, so the existing registration builds the same object it builds now, with the flag off. A property also lets a caller turn read-only on or off on an instance it already has, which a constructor argument would not.

Another option is to make the base methods refuse writes. I reject it because the base is shared code with its own job, and the read-only idea belongs to this context. A further thought is to add the guard to the read paths too, but that would defeat the purpose.

The exception message is "XtsDbContext is read-only; " followed by the operation name and " is not allowed.". For example, "XtsDbContext is read-only; Delete is not allowed." The operation name is a plain string literal at each call site, matching the interface member, so a stack trace and the message agree about what was blocked. InvalidOperationException fits because the call itself is fine; it is the state of the object that forbids it. The file already imports System, so no new using is needed.

Two examples make the difference concrete. With the default state, IsReadOnly is false, and a call to Insert with a new Area goes straight to base.Insert<T>. It returns whatever the base returns, typically 1 for one row, exactly as now. With IsReadOnly set to true, the same call throws InvalidOperationException with "XtsDbContext is read-only; Insert is not allowed." and base.Insert is never invoked. Under the present lines the second case would have written the row. A Find by a long Id returns the same base result in both states.

There are a few edge cases. InsertAll or InsertOrReplaceAll with an empty collection still throws in read-only mode. The check does not look at the argument, and I prefer that consistency: asking a read-only context to write is the mistake, whatever the size of the batch. A null object also throws the read-only exception first, rather than whatever the base would raise, but only when the flag is on. With the flag off, every argument reaches the base just as today. The flag is a plain auto-property with no locking. Flipping it while another thread writes has no ordering guarantee, which is acceptable for a setting meant to be fixed when the context is handed out.

The guard also has a limit, which I will document honestly. It covers writes made through IDbContext only. The header comment currently says the explicit members each forward and return the result unchanged. After this work that is no longer true for writes while the flag is on, so I will extend it to say so. The summary on Insert promises its int result is passed straight through, and I will amend it to say that applies only when the context is writable. The new property gets its own summary listing the six write members and stating that reads are unaffected and the default is false. Base members reached some other way are probably not covered. I should check how the base exposes them before claiming more in any comment.

Tests should pin down the following. A fresh instance has IsReadOnly false, and each of the six writes through IDbContext behaves as before. With the flag set, each of the six throws InvalidOperationException, and the targeted table's row count is unchanged afterwards. Select, Query and Find keep returning data while the flag is set. Clearing the flag again restores writes on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Binds a SQLite-backed context to the database named in AppSettings and registers nine entity
  * types as tables. Its explicit IDbContext members each forward to the same-named base method and
- * return its result unchanged.
+ * return its result unchanged; while IsReadOnly is set, the write members throw instead of
+ * forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     {
 
         public XtsDbContext() : base(AppSettings.DbName) { }
+
+        /// <summary>
+        /// When true, the write members reached through IDbContext (Insert, Update,
+        /// InsertOrReplace, Delete, InsertAll, InsertOrReplaceAll) throw
+        /// InvalidOperationException instead of forwarding to the base. Reads are unaffected.
+        /// Defaults to false.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        private void EnsureWritable(string operation)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "XtsDbContext is read-only; " + operation + " is not allowed.");
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
 
@@ -47,35 +66,42 @@
         }
 
         /// <summary>
-        /// The int result is whatever the base Insert returns, passed straight through.
+        /// The int result is whatever the base Insert returns, passed straight through, as long as
+        /// the context is not read-only; otherwise InvalidOperationException is thrown.
         /// </summary>
         int IDbContext.Insert<T>(T obj)
         {
+            EnsureWritable("Insert");
             return base.Insert<T>(obj);
         }
 
         int IDbContext.Update<T>(T obj)
         {
+            EnsureWritable("Update");
             return base.Update<T>(obj);
         }
 
         int IDbContext.InsertOrReplace<T>(T obj)
         {
+            EnsureWritable("InsertOrReplace");
             return base.InsertOrReplace<T>(obj);
         }
 
         int IDbContext.Delete<T>(T obj)
         {
+            EnsureWritable("Delete");
             return base.Delete<T>(obj);
         }
 
         int IDbContext.InsertAll<T>(ICollection<T> obj)
         {
+            EnsureWritable("InsertAll");
             return base.InsertAll<T>(obj);
         }
 
         int IDbContext.InsertOrReplaceAll<T>(ICollection<T> obj)
         {
+            EnsureWritable("InsertOrReplaceAll");
             return base.InsertOrReplaceAll<T>(obj);
         }
 
